A soul icon can say whether there are enough souls for an upgrade, but not how many are missing. Players have to subtract the held number from the required one themselves, and screens cannot ask the icon for the difference. Let screens read the missing amount, never below zero, and switch an icon between showing just that amount and the usual required/held pair. Existing displays must stay as they are.

The icon already compares the two numbers that matter. When the held count is set, _IsPowerUpOk becomes MustCount <= HaveCount, and both labels turn white or red from that flag. IsPowerUpOk then hands the bool to callers. The distance between the two counts is lost at that point: a screen learns that the player is short, but not by how much. For someone collecting souls, that difference is the useful number, and the icon holds both operands, so it is the right place to work it out.

I want two public members. ShortageCount returns MustCount minus HaveCount, clamped at zero with Mathf.Max, and sits beside IsPowerUpOk because it answers the same question in more detail. SetShowShortageNum takes a bool: true puts the shortage in the MustNum label and hides the held part through IsShowHaveNum, while false puts MustCount back and shows the held part again. I prefer computing the value on each read to storing it in a field, since a stored copy would have to be kept in step wherever either count changes. I also prefer one switch to a display-only method without a way back, because a screen that offers the shortage view will probably want to return to the pair.

Take a required count of 5 and a held count of 3. Today SetHaveNum(3) leaves the flag false and both labels red, and nothing gives the number 2. With the new members ShortageCount is 2, SetShowShortageNum(true) shows a red "2" on its own, and SetShowShortageNum(false) shows a red "5" with the held part back. With 3 required and 10 held, the plain subtraction gives -7; the clamp makes it 0, and the shortage view shows a white "0". Exactly 3 and 3 also gives 0, which agrees with the existing <= comparison treating an equal count as enough.

The switch is a one-time redraw, not a remembered mode. If a count changes while the shortage is on display, the single number is not recalculated by itself, so the caller has to call SetShowShortageNum(true) again; the method's comment should say so. Remembering the mode would mean touching every method that writes the labels, which is more than this need justifies. SoulViewDialog updates existing icons through SetMustnum, so it would need that extra call if it ever adopts the shortage view. It also sets IsShowHaveNum to true itself, and nothing about that changes, because no current method is altered.

A test should pin ShortageCount for a short, an equal and a surplus pair, giving 2, 0 and 0 for 5/3, 3/3 and 3/10. It should also check the label text, colour and held-part visibility after switching on and then off, and that IsPowerUpOk is the same before and after the switch. One more case worth holding down is changing the held count and calling the switch again, which should show the fresh difference.

@@ -66,6 +66,15 @@
     public bool IsPowerUpOk
     {
         get { return _IsPowerUpOk; }
+    }
+
+    /// <summary>
+    /// 必要数に対する不足数。足りている場合は0
+    /// </summary>
+    public int ShortageCount
+    {
+        // Holding more than needed is not a negative shortage.
+        get { return Mathf.Max(0, MustCount - HaveCount); }
     }
 
     /// <summary>
@@ -199,6 +208,23 @@
     }
 
     /// <summary>
+    /// 不足数のみの表示と、通常の必要数・所持数の表示を切り替える
+    /// 表示中に必要数や所持数を変更した場合は、再度呼び出すこと
+    /// </summary>
+    /// <param name="_isShow">trueなら不足数のみ、falseなら通常表示</param>
+    public void SetShowShortageNum(bool _isShow)
+    {
+        int _shortage = ShortageCount;
+
+        // MustNum carries the single number, as the held part is hidden in this view.
+        MustNum.text = (_isShow ? _shortage : MustCount).ToString();
+
+        // Red means short in both views, so only the number and the held part differ.
+        MustNum.color = _shortage > 0 ? Color.red : Color.white;
+        IsShowHaveNum = !_isShow;
+    }
+
+    /// <summary>
     /// ソウル所持数のみ表示する。1/1の表記になる
     /// </summary>
     public void SetShowHaveNum(int _haveNum)
